TElBoxListParams accepts any integer as its offset and limit, and a negative one comes back unchanged from the Offset and Limit properties. Neither a position before the start of a listing nor a count below zero means anything, yet such values can travel on towards a list request. Offset and Limit should never read as negative: anything below zero should count as zero, whether it arrived through the constructor or was put in the field later. Zero and positive values must read exactly as today, with no upper bound and no new exception. The comments should state the rule.

The constructor of TElBoxListParams copies AOffset into FOffset and ALimit into FLimit with plain assignments, and the two getters return those fields as they stand. Nothing between the argument and the property looks at the sign. The comment on the fields even says so: zero or negative values pass through unchanged. So whatever a caller computes is what the reader of the object gets, however senseless it is as a paging value.

For the offset the fault is clear. It is a position in a listing, and there is no entry before the first one. A negative offset is easy to produce by accident, for instance by stepping back one page with a subtraction near the start. From offset 30 with pages of 50, that gives -20, and today Offset reports -20 with a Limit of 50.

For the limit the argument is similar but less obvious. A count of entries cannot be below zero, so -1 carries no number a listing could honour. Zero is a different matter, because it already passes through today and whatever reads the object already has to cope with it. That makes zero the natural place to bring a negative limit to: it introduces no value that readers have not had to handle before.

With the new lines, an offset of -20 and a limit of 50 read back as 0 and 50. An offset of 100 and a limit of -1, which today read back as 100 and -1, become 100 and 0. Each value is judged alone, so a bad offset does not disturb a good limit, nor the other way round.

I consider throwing ArgumentOutOfRangeException from the constructor instead. It would be louder, but it would turn calls that construct an object today into failures, and a caller that passes -1 loosely to mean nothing in particular would suddenly break. The aim is that a listing gets sensible paging values, not that listing gains a new way to fail, so raising the value to zero is the gentler repair.

Another option is to treat offset and limit as a window and trim the part that falls before the start. Offset -20 with limit 50 would then become offset 0 with limit 30. That changes a limit which was perfectly valid, and a window lying wholly before the start would shrink to a limit of zero, whose meaning belongs to whoever builds the request. I leave the limit alone when only the offset is wrong.

The constructor is the first place to apply the rule, since that is where the values enter. Doing it there also means the stored fields are sound, which matters because FLimit and FOffset are protected internal and other code in the assembly may read them without going through the properties.

The same access level is why the constructor alone is not enough. The comment at the top of the file says that values change after construction only through those fields, so a direct write can put a negative number back. If FOffset is set to -1 on a finished object, Offset returns -1 today. Applying the rule in the getter as well makes it return 0, so the promise holds for the property whatever happened to the field.

There is a remaining limit to that promise which I accept. A direct write leaves the raw number in the field, so code reading FOffset itself would still see -1. Closing that would mean hiding the fields or replacing them with something that intercepts writes, and that could break code elsewhere in the assembly that uses them. The properties are the public face of the object, and they are what I guarantee.

Since the rule is needed in four spots, I put it into one small private static method, ZeroIfNegative, which returns zero for an argument below zero and the argument itself otherwise. Math.Max with zero would give the same numbers inline, but the repeated expression says nothing about why it is there. One named method gives the reason a single home and keeps the four uses from drifting apart.

The boundaries are simple. The comparison is strictly below zero, so 0 stays 0 and 1 stays 1. The smallest int becomes 0, because nothing is negated and no arithmetic can overflow. The largest int comes back unchanged, as I add no upper bound: any maximum the service has is a separate matter, and guessing at one here would alter requests that are valid now.

One thing still has to be checked: whether the code that builds the list request gives a negative limit a meaning of its own, such as leaving the limit out. If it tests for a value greater than zero, -1 and 0 behave alike and nothing differs. If it singles out negative values, it would have to accept zero for the same purpose. I think the first form is the more probable, but it is worth confirming.

Several comments become untrue and have to follow the code. The field comment that says negative values pass through is the plainest case, and I split it so that the limit and the offset each say what zero means for them. The overview at the top says each constructor stores its arguments, so it needs the exception spelled out. The class summary and the constructor comment should also mention the rule, while the remark about argument order stays true and is kept.

A test should build the object with -20 and 50 and expect 0 and 50, then with 100 and -1 and expect 100 and 0. It should pin that 0 and 0 and an ordinary pair such as 40 and 20 come back untouched, and that the smallest and largest int give 0 and the same large value. Finally, it should write -1 into FOffset and FLimit after construction and expect both properties to read 0, because that is the path a constructor-only fix would miss.

@@ -3,7 +3,9 @@
  * writing. Each constructor stores its arguments, and each class derives from a disposable base
  * whose Destroy override releases the string fields with ReleaseString and only then calls
  * base.Destroy. Boolean and integer fields are left untouched on Destroy, and DateTime arguments
- * are passed through DateTimeClone instead of being assigned directly. Properties are read-only
+ * are passed through DateTimeClone instead of being assigned directly. The offset and limit of
+ * TElBoxListParams are the one case where an argument may be replaced on the way in: a negative
+ * value becomes zero, and the two getters apply the same rule again. Properties are read-only
  * getters, so after construction values change only through the protected internal fields.
  */
 using System;
@@ -127,26 +129,53 @@
 
 	/// <summary>
 	/// Holds an ID, a fields string, and an offset and limit for paging.
+	/// The Offset and Limit properties are never negative: a value below zero counts as zero.
+	/// Zero and positive values are kept exactly as given, and no upper bound is applied, so
+	/// any maximum page size has to be respected by the caller.
 	/// </summary>
 	internal class TElBoxListParams : SBBaseClasses.TSBDisposableBase
 	{
 		protected internal String FFields;
         protected internal String FID;
         /// <summary>
-        /// Offset and Limit are stored without range checks, so zero or negative values pass
-        /// through unchanged.
+        /// Number of entries to ask for. The constructor never stores a negative value here; zero
+        /// is passed on as it is, and its meaning is left to the code that reads it.
+        /// Code that writes the field directly bypasses the constructor's check, so read the
+        /// value through the Limit property.
         /// </summary>
         protected internal int FLimit;
+        /// <summary>
+        /// Position of the first entry to ask for, where zero is the start of the listing. The
+        /// constructor never stores a negative value here.
+        /// Code that writes the field directly bypasses the constructor's check, so read the
+        /// value through the Offset property.
+        /// </summary>
         protected internal int FOffset;
         /// <summary>
         /// The offset comes before the limit in this signature, the reverse of the field order.
+        /// Each of the two is checked on its own: a negative one is stored as zero, and the other
+        /// is not adjusted to make up for it.
         /// </summary>
         public TElBoxListParams(String AID, String AFields, int AOffset, int ALimit)
         {
 			FID = AID;
             FFields = AFields;
-            FOffset = AOffset;
-            FLimit = ALimit;
+            // The fields can be read directly as well, so they get the checked values too.
+            FOffset = ZeroIfNegative(AOffset);
+            FLimit = ZeroIfNegative(ALimit);
+        }
+        /// <summary>
+        /// The single rule for both paging values: there is no entry before the start of a listing
+        /// and no count below zero, so anything negative becomes zero. All other values, zero
+        /// included, are returned unchanged.
+        /// </summary>
+        private static int ZeroIfNegative(int AValue)
+        {
+            if (AValue < 0)
+            {
+                return 0;
+            }
+            return AValue;
         }
         /// <summary>
         /// Both ints are value fields, so only the ID and fields strings are released.
@@ -172,13 +201,15 @@
         public int Limit
         {
             get {
-                return FLimit;
+                // FLimit may have been written directly since construction, so check it again.
+                return ZeroIfNegative(FLimit);
             }  
         }
         public int Offset
         {
             get {
-                return FOffset;
+                // FOffset may have been written directly since construction, so check it again.
+                return ZeroIfNegative(FOffset);
             }  
         }
     }
